Someone typing commands into the host has to know the exact object names before they can tap anything. Nothing shows which controls exist, so the only way to learn them is guessing. A wrong guess gets just "no control X". When two live objects share a name, a tap always reaches the first, and nothing says so.

Add a command, typed as "list" with optional text, that prints every tappable control with its name, whether it is shown and whether it is enabled. The text keeps only names containing it, in any case. The message for an unknown control should point to this command.

The session understands four commands today: tap NAME, frames N, key NAME and show NAME. Anything else prints the "not understood" message, which lists those four. Each of them needs the player to know something in advance. Two of them need an object name, and the only name they accept is the one stored on the GameObject, compared exactly by Find. The engine gives these names, and for spawned objects they take forms like "coin(Clone)". A player at the prompt has no way to learn them. The screen printout only shows objects that carry a SpriteText with non-empty text, and buttons made purely of sprites never appear there.

Tap makes this worse. If Find returns nothing, or the object has no EzControl, Tap prints "no control " plus the name and does nothing else. The player is left guessing again. Nothing in the session lists what could be tapped.

There is a second trap. Find returns the first non-prefab object whose name matches. If the scene holds two live objects with the same name, for example two clones, tap and show both reach the first one, and the player gets no hint that a second exists.

What I want is a listing command, typed as "list", with optional text after it. It walks the scene's objects and prints one line per non-prefab object that has an EzControl, since those are exactly the objects Tap can drive. Each line gives the name exactly as tap expects it, then "shown" or "hidden" when the object has an EzSprite, then "enabled" or "disabled" from controlIsEnabled. These are the same words and the same sources Describe uses, so "list" and "show" never disagree about a control.

If a control's name is carried by more than one live object, the line also says how many share it and that a tap reaches the first. That makes the Find behaviour visible where it matters.

I considered a second route, which is to give show a mode that describes everything. I rejected it. Describe is built for one object and ends with the position, and a dump of every object's full description would bury the few controls the player cares about. Describe is also static and returns a string, and the tests use it through the session as a single-object query, so I leave it alone.

A listing method that writes through the session's own output fits better, the same way Tap reports its failure. It does not need to be public, because callers reach it through Execute like every other command.

The optional text works as a filter. Names are matched as substrings without regard to case, using IndexOf with StringComparison.OrdinalIgnoreCase. A player who remembers roughly "pause" can then find "PauseButton". An exact or case-sensitive match would defeat the point. An empty filter, which is what Execute passes as arg when nothing follows the word, keeps every control.

When nothing matches, the command prints a line instead of staying silent. With no filter the line is "no controls". With a filter it is "no control matching " plus the text, so the player can tell an empty scene from a bad filter.

Counting same-named objects needs a small static helper next to Find. It applies the same predicate as Find, a name match and not a prefab, and returns how many objects match. Engine.objects is used with a predicate Find, so it is probably a List, and FindAll(...).Count should be available. That still has to be checked against the engine stub, but Find already relies on the same list type.

Keeping the predicate identical to Find matters. The count then describes exactly the objects a tap would choose among, and prefabs never inflate it.

The hint in Tap's failure message changes from "no control X" to "no control X (list shows the controls)". This is a visible text change, and the task asks for it. The test helper only uses Session.Find and Execute for its own lookups and does not appear to match this message, but that is worth confirming before relying on it.

Nothing else in Tap changes. The PRESS and TAP events and the single frame stay as they are. Find keeps its signature and behaviour, so the tests' calls such as Session.Find("coin(Clone)") get the same result as before.

In Execute, "list" becomes one more branch before the final else. Like show, it advances no frame. Since it is not the unknown-command path, it falls through to the common tail, and the screen is printed after it unless the program has quit. That matches the doc comment, which I extend to name the new command, and it matches how show behaves.

The "not understood" text also gains "list [TEXT]", so the hint that appears on a typo teaches the command.

Here is an example. Suppose a scene holds a shown, enabled button named "PlayButton" and a hidden, disabled one named "PauseButton". Today, "tap pause" prints "no control pause" followed by the screen. With the change, that line reads "no control pause (list shows the controls)".

Typing "list pause" then prints "control PauseButton: hidden, disabled". Plain "list" prints both controls in scene order, "control PlayButton: shown, enabled" and "control PauseButton: hidden, disabled", and they are followed by the screen texts.

Next, suppose two live objects are both named "coin(Clone)" and both carry a control. "list coin" prints two lines, each ending in "one of 2 of that name, tap reaches the first". "list zzz" prints "no control matching zzz".

A test should pin down several behaviours. Unfiltered listing should name every non-prefab control and no prefab. The filter should ignore case. Shown and hidden should follow IsShown, and enabled and disabled should follow controlIsEnabled. The duplicate note should appear only when the count exceeds one. Both empty-result messages should be covered. Finally, "list" must not advance Time.frameCount, which the test can check with "show Time" before and after.

@@ -27,7 +27,7 @@
 		Engine.LoadScene(scene);
 	}
 
-	/// <summary>Runs one command: tap NAME, frames N, key NAME or show NAME; the screen is printed after it unless the program quit.</summary>
+	/// <summary>Runs one command: tap NAME, frames N, key NAME, show NAME or list [TEXT]; the screen is printed after it unless the program quit.</summary>
 	public void Execute(string line) {
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
@@ -52,8 +52,11 @@
 		else if (words[0] == "show") {
 			output.WriteLine(Describe(arg));
 		}
+		else if (words[0] == "list") {
+			ListControls(arg);
+		}
 		else {
-			output.WriteLine("not understood: " + line.Trim() + " (tap NAME, frames N, key Home|Escape|Menu, show NAME)");
+			output.WriteLine("not understood: " + line.Trim() + " (tap NAME, frames N, key Home|Escape|Menu, show NAME, list [TEXT])");
 			return;
 		}
 		if (!Engine.quit) {
@@ -65,12 +68,17 @@
 		return Engine.objects.Find(o => o.name == name && !o.isPrefab);
 	}
 
+	/// <summary>How many objects of the scene, prefabs aside, bear the name; Find gives only the first of them.</summary>
+	static int CountNamed(string name) {
+		return Engine.objects.FindAll(o => o.name == name && !o.isPrefab).Count;
+	}
+
 	/// <summary>PRESS then TAP to the control, then one frame, as a real tap takes at least a frame.</summary>
 	void Tap(string name) {
 		GameObject go = Find(name);
 		EzControl control = go == null ? null : go.GetComponent<EzControl>();
 		if (control == null) {
-			output.WriteLine("no control " + name);
+			output.WriteLine("no control " + name + " (list shows the controls)");
 			return;
 		}
 		foreach (POINTER_INFO.INPUT_EVENT evt in new[] { POINTER_INFO.INPUT_EVENT.PRESS, POINTER_INFO.INPUT_EVENT.TAP }) {
@@ -78,6 +86,35 @@
 			control.OnInput(ref ptr);
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>The controls a player can tap, one line each with whether it is shown and enabled; a filter keeps the names containing it, in any case.</summary>
+	void ListControls(string filter) {
+		int listed = 0;
+		foreach (GameObject go in Engine.objects) {
+			EzControl control = go.GetComponent<EzControl>();
+			if (go.isPrefab || control == null) {
+				continue;
+			}
+			if (filter.Length > 0 && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) {
+				continue;
+			}
+			List<string> parts = new List<string>();
+			EzSprite sprite = go.GetComponent<EzSprite>();
+			if (sprite != null) {
+				parts.Add(sprite.IsShown() ? "shown" : "hidden");
+			}
+			parts.Add(control.controlIsEnabled ? "enabled" : "disabled");
+			int same = CountNamed(go.name);
+			if (same > 1) {
+				parts.Add("one of " + same + " of that name, tap reaches the first");
+			}
+			output.WriteLine("control " + go.name + ": " + string.Join(", ", parts));
+			listed++;
+		}
+		if (listed == 0) {
+			output.WriteLine(filter.Length > 0 ? "no control matching " + filter : "no controls");
+		}
 	}
 
 	/// <summary>The shown texts, once the scene has run a frame: nothing is drawn before that.</summary>
